In Parcela, the Portuguese labels for the payment-type codes exist only as return statements inside the TypeDesc getter, with each code repeating the same case and return scaffolding. That buries a plain code-to-label list in control flow, so it is slow to check and awkward to extend. Please simplify it so that the codes and labels can be read as one compact list, kept separate from the logic that picks a label. TypeDesc must keep returning exactly the same text for every code, including an empty string for unknown, lowercase, empty or null types.

TypeDesc is a read-only property that turns the one-letter Type code into a label. Today the getter is a single switch with fifteen cases, and every case does the same thing: it matches one literal and returns another. The default branch returns an empty string. No case computes anything, falls through or looks at another property, so the whole switch is really a list of pairs written as control flow.

The cost of this form is mostly in reading and maintenance. Each pair takes a case line, a return line and usually a blank line, so the getter runs to about fifty lines for fifteen facts. Checking which codes exist, or which letter is still free, means scanning past the repeated keywords. Separating the pairs from the lookup leaves the getter with only the decision it actually makes, which is whether the code has a label or not.

I will hold the pairs in a private static readonly Dictionary<string, string> named TypeLabels, placed at the top of the class, and let the getter query it. Static is right because the labels are the same for every installment, so there is no reason to build the table per instance. Private is right because callers only need the resulting text, and an exposed dictionary could be modified from outside. The dictionary needs System.Collections.Generic, so that import joins the existing ones.

One alternative is to keep the switch and merely compact it, putting each case and its return on one line. That shortens the getter but leaves the pairs embedded in the logic and still repeats the keywords fifteen times. An enum for the codes would be a larger step: Type is a public string property, and PedidoTotal copies CurrentParcel.Type into another object, so changing its type would reach well beyond this class. A table keeps the string contract and solves the actual problem.

Null is the case that needs the most care. A switch on a null string simply goes to the default branch, so a null Type yields an empty string today. Dictionary.TryGetValue behaves differently and throws ArgumentNullException for a null key. The getter therefore checks Type against null before calling TryGetValue, and both a null Type and a missing key reach the same final return of an empty string. Without that check, a harmless read would turn into an exception.

Matching stays exact. The switch compares strings by ordinal equality, and a Dictionary with string keys uses ordinal, case-sensitive equality when no comparer is supplied. I deliberately pass no comparer. A case-insensitive one might look convenient, but it would give labels to lowercase codes that currently have none, and that is a change in results rather than a simplification.

Two inputs show the equivalence. With Type set to "P", the present switch reaches the case for "P" and returns "Cheque à Prazo"; under the new lines TryGetValue finds the key "P" and the getter returns that same string. With Type set to "p", the switch matches nothing and its default returns an empty string; under the new lines TryGetValue returns false and the getter goes on to return an empty string as well.

The label texts must be carried over character for character. Some of them look inconsistent, for example "Cartao de Crédito POS" without the tilde next to "Cartão Crédito Manual" with it, and "Cartão Crédio PDV" with a missing letter. It is tempting to tidy them while moving them, but the labels are probably shown or printed somewhere, and some code may compare against them. Correcting the spelling is a visible change that deserves its own decision, so here the texts stay as they are.

There is one trade-off I accept knowingly. The compiler rejects a duplicate case label, whereas a duplicate key in the dictionary initializer compiles. I use the initializer form with pairs in braces, which calls Add, so a duplicate throws when the table is built instead of silently replacing the earlier label. The failure would surface the first time the static field is initialized, and any test that reads TypeDesc would catch it. The fifteen keys moved over are all distinct, so nothing fails as things stand.

The label must also keep following Type. The getter still reads Type each time it is called and stores no result, so assigning a new code changes the next read of TypeDesc immediately. The table itself is filled once and only read afterwards, which is safe even if several threads read labels at the same time. The cost of a lookup is trivial in either form, so performance plays no part in the decision.

Some comments have to move with the code. The summary on TypeDesc says that unmatched codes fall to the default, and there will be no default branch any more, so it should say that they have no entry in TypeLabels. The Type property has no comment at all, and it is where someone introducing a new code is likely to look first. A short summary there can point to the table and state that the setter does not check the code against it, which is already true because the setter just assigns the field.

A test should pin down the full mapping: set each of the fifteen codes in turn and compare TypeDesc with the exact current label, accents and odd spellings included. It should then cover a lowercase letter, an unused letter such as "Z", an empty string and null, all of which must give an empty string without throwing. A last check should assign "D" and then "E" on the same Parcela and expect "Dinheiro" followed by "Cartão de Débito", which confirms that the label is not held back from an earlier read.

@@ -6,12 +6,36 @@
  * defaults through the properties, so setting Period there already stamps Date with today.
  */
 using System;
+using System.Collections.Generic;
 using jalriren.data;
 
 namespace jalriren.libvloja
 {
     public class Parcela : IParcela
     {
+        /// <summary>
+        /// Payment-type codes and their fixed labels, as returned by TypeDesc. Keys are
+        /// case-sensitive and must be unique.
+        /// </summary>
+        private static readonly Dictionary<string, string> TypeLabels = new Dictionary<string, string>
+        {
+            { "A", "Cartao de Crédito POS" },
+            { "B", "Cartão Crédito Manual" },
+            { "C", "Cheque à Vista" },
+            { "D", "Dinheiro" },
+            { "E", "Cartão de Débito" },
+            { "F", "Vale Funcionário" },
+            { "I", "Cartão Crédio PDV" },
+            { "J", "Duplicata" },
+            { "K", "Cartão Débito PDV" },
+            { "M", "Outras Moedas" },
+            { "P", "Cheque à Prazo" },
+            { "R", "Vale Produto" },
+            { "V", "Vale Cliente" },
+            { "X", "Brindes / Doação promocional" },
+            { "Q", "Dif Caixa" }
+        };
+
         /// <summary>
         /// Backing fields for the properties below. Key, Devolucao and Credito are not touched by
         /// the constructor, so they start as null, 0 and false.
@@ -64,63 +88,21 @@
         /// <summary>
         /// Read-only label, recomputed from Type on every read by an exact, case-sensitive match on
         /// a single letter. A lowercase letter, an unknown code, an empty Type or a null Type all
-        /// fall to the default and yield an empty string. Nothing is cached, so changing Type
+        /// have no entry in TypeLabels and yield an empty string. Nothing is cached, so changing Type
         /// changes this value at once.
         /// </summary>
         public string TypeDesc
         {
             get
             {
-                switch (Type)
+                string label;
+
+                if (Type != null && TypeLabels.TryGetValue(Type, out label))
                 {
-                    case "A":
-                        return "Cartao de Crédito POS";
-
-                    case "B":
-                        return "Cartão Crédito Manual";
-
-                    case "C":
-                        return "Cheque à Vista";
-
-                    case "D":
-                        return "Dinheiro";
-
-                    case "E":
-                        return "Cartão de Débito";
-
-                    case "F":
-                        return "Vale Funcionário";
-
-                    case "I":
-                        return "Cartão Crédio PDV";
-
-                    case "J":
-                        return "Duplicata";
-
-                    case "K":
-                        return "Cartão Débito PDV";
-
-                    case "M":
-                        return "Outras Moedas";
-
-                    case "P":
-                        return "Cheque à Prazo";
-
-                    case "R":
-                        return "Vale Produto";
-
-                    case "V":
-                        return "Vale Cliente";
-
-                    case "X":
-                        return "Brindes / Doação promocional";
-
-                    case "Q":
-                        return "Dif Caixa";
-
-                    default:
-                        return "";
+                    return label;
                 }
+
+                return "";
             }
         }
 
@@ -229,6 +211,10 @@
             }
         }
 
+        /// <summary>
+        /// One-letter payment-type code. The codes that have a label are the keys of TypeLabels;
+        /// the setter does not check the value against them.
+        /// </summary>
         public string Type
         {
             get
